A knocked prop should always find its way back to its starting pose, unseen. Today a prop that a trigger wakes but nothing hits stays loose for good, and a disturbed prop whose object is switched off and on again never returns. The return also looks only at where the prop lies, so it can pop back right beside the car. We want every woken prop to return, hit or not, but only once the car is beyond the respawn distance from both the prop and its starting pose, and never sooner than one refresh interval after being woken or first hit.

The prop's life is described by a single boolean, conditionFlag_goodAsNew. A trigger entry makes the body dynamic while the flag is true, but leaves the flag alone. Only the first collision with another Rigidbody clears it and starts CheckRepositionCondition. So "woken but not hit" looks exactly like "never touched" to the rest of the class, although the body is already loose in the physics scene.

That is the first gap. Suppose the car brushes the trigger, the prop goes dynamic, and the car drives on until it is 300 units away. Under the present lines no coroutine exists, so nothing compares that 300 with minimunDistanceToRespawn. If the prop sinks, tips over or rolls down a slope, it stays there, and it stays dynamic. Touching static geometry does not help either, because OnCollisionEnter leaves early when collision.rigidbody is null.

The second gap is in the distance test. It measures from transform.position, the place where the prop lies now, to the car. The place where it will reappear is originalGlobalPosition, and nothing looks at that. With the default of 100, take a prop that has ended up 120 units from the car while the car stands 20 units from the starting pose. Since 120 is greater than 100, the prop is restored 20 units from the car, possibly in plain view. A prop that falls off an edge and keeps falling gets there without the car moving at all.

The third gap is the life of the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on activation. After that the flag is still false, so a new hit skips the block that would start the coroutine, and a trigger entry skips its own block too. The prop is stuck as disturbed for as long as the object lives.

The first gap comes down to the class not knowing which stage the prop is in, so I replace the boolean with a private three-value state: Resting, Woken and Disturbed. A second boolean beside the first would also work, but it would allow a combination that means nothing, and every condition would have to read both. With one state the loop condition becomes "not Resting", the collision asks for "not Disturbed", and the trigger asks for "Resting".

The trigger now moves the prop to Woken and starts the check, and the first hit moves it to Disturbed and starts the check afresh. I considered starting the coroutine from the trigger and leaving the collision path out of it. Then a hit arriving just before the end of a running wait could be followed almost at once by the prop snapping home. Restarting on the hit gives the knock a full interval to play out.

The order inside the loop matters more than it first appears. StartCoroutine runs the body immediately up to its first yield, and the present loop tests the distance before it waits. If the trigger simply started that loop and something other than the referenced car set it off, with that car 250 units away, the prop would be woken and frozen again inside the same callback. It could then never be knocked. So the wait moves to the top of the loop.

That does alter one thing for props that are hit. Today, with carReference assigned and 250 units away, a hit by some other body sends the prop home during the collision callback itself, because 250 exceeds 100 on the first pass. With the new order the first test comes after secondsToRefresh, 3 seconds by default. An instant return in the middle of an impact looks wrong anyway, and the minimum wait is part of what is being asked for.

The car lookup fits into the same rhythm. The present inner loop searches and then waits, even when the search succeeds. With the wait at the top, one search per pass is enough, and a car found on a pass is measured on that pass. While no car exists the prop stays as it is and the loop goes on looking, as it does now.

For the distance I add a small helper that requires both the prop's position and originalGlobalPosition to be farther than minimunDistanceToRespawn from the car. The comparison stays strict, so a car at exactly 100 still holds the prop back. In the earlier example, 120 passes but 20 does not, so the prop waits; when the car has moved to 130 from the start and 140 from the prop, both pass. Checking only the starting pose would let a prop vanish right beside the car, so both tests are needed. I use one threshold for both, since a separate setting would be one more thing to tune on each prop with no clear need.

For reactivation, OnEnable restarts the check whenever the state is not Resting. On first load the state is Resting, so it does nothing. The restart helper stops any running instance by name before starting one, which means there is never more than one loop. It also covers the case where only the component is disabled and enabled: Unity leaves the coroutine running there, and the restart simply replaces it. I see no need for an OnDisable counterpart.

RepositionObject needs two adjustments. It now also runs for props that were never hit, whose extra colliders this class never enabled, so it switches them off only when the state is Disturbed. It also freezes the body first and then assigns zero velocities, which is the wrong way round, since a kinematic body does not take a velocity. I clear the motion while the body is still dynamic and freeze it afterwards, and this also brings the velocity lines under the existing null check. The state has to become Resting only after this method has run, because the method reads it.

The serialized fields keep their names, types and defaults, so scenes and prefabs load as before; the two tuning fields only gain tooltips stating what they now mean. There is a world test that sets up a trigger around a cone carrying this behaviour. It probably relies on the trigger making the body dynamic, and that still happens at once on entry. If it lets time pass with a distant car in the scene, the cone will now be restored, so its expectations are worth checking.

Tests should pin down each stage. A prop woken without a hit, with the car beyond the distance from both places, is kinematic and back at its starting pose after one interval, and a second trigger entry wakes it again. A prop 120 units from the car with the car 20 units from its start stays put, then returns once both distances exceed 100. A hit with the car far away does not move the prop home before secondsToRefresh has passed. A disturbed prop that is deactivated and reactivated still returns.

@@ -1,10 +1,11 @@
 /*
  * Knockable prop that stays kinematic until a trigger touch wakes it, then returns to its starting
- * pose once the car is far away. A trigger entry while the prop is untouched makes the body
- * dynamic. The first collision after that with a Rigidbody marks the prop as disturbed, enables
- * extra colliders and starts a coroutine that checks the car's distance every secondsToRefresh
- * seconds. Once the gap exceeds minimunDistanceToRespawn, the prop is frozen, its extra colliders
- * are switched off and its pose is restored. BreakablePropSoundConfiguration is a plain
+ * pose once the car is far away. A trigger entry while the prop is resting makes the body dynamic
+ * and starts a coroutine that checks the car's distance every secondsToRefresh seconds. The first
+ * collision after that with a Rigidbody marks the prop as disturbed, enables extra colliders and
+ * restarts the wait. Once the car is farther than minimunDistanceToRespawn from both the prop and
+ * its starting pose, the prop is frozen, any extra colliders it enabled are switched off and its
+ * pose is restored, whether or not it was hit. BreakablePropSoundConfiguration is a plain
  * serializable settings holder.
  */
 using UnityEngine;
@@ -14,20 +15,32 @@
 namespace DRATAVIO.ECDS2017.Gameplay.HitableElements { 
     public class DRATAVIO_RepositionItemBehaviour : MonoBehaviour
     {
+        private enum PropState
+        {
+            // Kinematic at the starting pose.
+            Resting,
+            // Made dynamic by a trigger, not hit yet.
+            Woken,
+            // Hit by another Rigidbody, extra colliders enabled.
+            Disturbed
+        }
+
         public RCC_CarControllerV3 carReference;
 
         [Header("Optional")]
         public DRATAVIO_ActivateCollidersOnHit activateColliersOnHit;
 
+        [Tooltip("The car must be farther than this from both the prop and its starting pose before the prop returns.")]
         public float minimunDistanceToRespawn = 100;
 
+        [Tooltip("Seconds between distance checks, and the shortest time a prop stays loose after being woken or first hit.")]
         public float secondsToRefresh = 3;
 
         Vector3 originalGlobalPosition;
         Quaternion originalGlobalRotation;
 
         Rigidbody rb;
-        private bool conditionFlag_goodAsNew = true;
+        private PropState state = PropState.Resting;
 
         public Transform COM;
         public ParticleSystem particleEffect;
@@ -44,6 +57,16 @@
             }
 
             rb.isKinematic = true;
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so a prop that was loose at that moment
+            // has to start waiting for its return again.
+            if (state != PropState.Resting)
+            {
+                RestartRepositionCheck();
+            }
         }
 
         void Start()
@@ -65,16 +88,16 @@
                 return;
             }
 
-            if (conditionFlag_goodAsNew)
+            if (state != PropState.Disturbed)
             {
-                conditionFlag_goodAsNew = false;
+                state = PropState.Disturbed;
                 if (activateColliersOnHit)
                 {
                     activateColliersOnHit.ActivateColliders(true);
                 }
-                // The flag is cleared first so the coroutine's loop runs and a second hit cannot
-                // start another coroutine.
-                StartCoroutine("CheckRepositionCondition");
+                // The first hit restarts the wait, so the knock always has a full interval to play
+                // out. Later hits leave the wait alone.
+                RestartRepositionCheck();
 
                 if (particleEffect)
                 {
@@ -84,54 +107,71 @@
 
         void OnTriggerEnter(Collider collider)
         {
-            if (rb != null && conditionFlag_goodAsNew)
+            if (rb != null && state == PropState.Resting)
             {
                 rb.isKinematic = false;
+                state = PropState.Woken;
+                // The check starts here so a prop that is never hit still returns.
+                RestartRepositionCheck();
             }
+        }
+
+        private void RestartRepositionCheck()
+        {
+            // Stopping first keeps a single check running per prop.
+            StopCoroutine("CheckRepositionCondition");
+            StartCoroutine("CheckRepositionCondition");
         }
 
         IEnumerator CheckRepositionCondition()
         {
-            while (!conditionFlag_goodAsNew)
+            while (state != PropState.Resting)
             {
-                // With no car assigned, it searches the scene and waits secondsToRefresh between
-                // tries, which is 3 seconds by default.
-                while (carReference == null)
+                // The wait comes first: without it, a prop touched while the car is far away would
+                // be frozen again inside the same physics callback.
+                yield return new WaitForSeconds(secondsToRefresh);
+
+                // With no car assigned, it searches the scene once per wait until it finds one.
+                if (carReference == null)
                 {
-
                     carReference = FindObjectOfType<RCC_CarControllerV3>();
-                    yield return new WaitForSeconds(secondsToRefresh);
                 }
 
-                // Distance is checked once per wait, so with the defaults the prop returns within
-                // about 3 seconds of the car being more than 100 units away.
-                if (Vector3.Distance(transform.position, carReference.transform.position) > minimunDistanceToRespawn)
+                if (carReference != null && IsCarFarFromPropAndStart())
                 {
                     RepositionObject();
-                    // Setting the flag ends the loop and lets a later trigger wake the prop again.
-                    conditionFlag_goodAsNew = true;
-                }
-                else
-                {
-                    yield return new WaitForSeconds(secondsToRefresh);
+                    // Resting ends the loop and lets a later trigger wake the prop again.
+                    state = PropState.Resting;
                 }
             }
         }
 
+        // The prop must neither vanish from where it lies nor appear at its starting pose while the
+        // car is near that place.
+        private bool IsCarFarFromPropAndStart()
+        {
+            Vector3 carPosition = carReference.transform.position;
+
+            return Vector3.Distance(transform.position, carPosition) > minimunDistanceToRespawn
+                && Vector3.Distance(originalGlobalPosition, carPosition) > minimunDistanceToRespawn;
+        }
+
         private void RepositionObject()
         {
-            if (activateColliersOnHit)
+            // Only a disturbed prop has had its extra colliders enabled.
+            if (activateColliersOnHit && state == PropState.Disturbed)
             {
                 activateColliersOnHit.ActivateColliders(false);
             }
 
             if (rb != null)
             {
+                // Motion is cleared while the body is still dynamic, since a kinematic body does
+                // not take a velocity.
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
                 rb.isKinematic = true;
             }
-
-            rb.velocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
 
             transform.position = originalGlobalPosition;
             transform.rotation = originalGlobalRotation;
